The three lookups that select targets by runtime type spell that type out in full in their signatures, and their comments say only "the type", which is easily confused with TargetType. Make these declarations read cleanly and state which type is meant, without affecting callers or implementers.

GetTargetsByType, GetActiveTargetsByType and GetSelectedTargetsByType each take a parameter written as System.Type, because the interface imports System.Collections.Generic but not System itself. The qualifier is noise in a signature, and the class that implements the interface already writes plain Type for the active and selected variants, so the contract and its implementation read differently for no reason.

The comments make it worse. They speak of "the type of the targets", while the method directly above, GetTargetsByTargetType, filters by a TargetType value. A reader who skims the summaries can't tell that one lookup wants TargetType and the next three want a runtime Type. Two of the summaries are also garbled: "by type and are active" and "all selected the targets by type". Importing System and pointing the comments at Type with a see cref fixes both problems together. I considered a using alias, or keeping the qualifier and only rewording the comments, but an alias adds a name to learn and the other leaves the clumsy signatures in place. Renaming the methods would be clearer still, but it would break the implementing class and probably other callers.

Nothing changes in behaviour. System.Type and Type with the import are the same type, so a call passing typeof(TargetModel) to GetTargetsByType binds to the same member before and after, and the implementation still satisfies the interface. Parameter names, order and the ref modifier stay as they are, so named arguments keep working too. I leave the "out parameter" wording on targets alone, since it concerns a different question.

The one risk is a name clash: if one of the other imported SyreLio namespaces declared its own Type, the short name would become ambiguous. That is unlikely, given that the implementing class uses the short name, and the compiler would report it at once. A clean build of the project, with documentation comments checked so that the cref resolves, is therefore the right verification; there is no runtime result for a new test to pin down.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SyreLio.Target.Model.UserUnits;
 using SyreLio.Target.Model.TargetDevices;
@@ -127,25 +128,25 @@
 		void GetTargetsByTargetType(TargetType targetType, ref TargetModelsCollection targets);
 
 		/// <summary>
-		/// Gets all the targets of the type in the collection.
-		/// </summary>
-		/// <param name="type">the type of the targets.</param>
-		/// <param name="targets">out parameter. targets of the specified type.</param>
-		void GetTargetsByType(System.Type type, ref TargetModelsCollection targets);
-
-		/// <summary>
-		/// Gets all the targets by type and are active in the collection.
-		/// </summary>
-		/// <param name="type">the type of the targets.</param>
-		/// <param name="targets">out parameter. targets of the specified type.</param>
-		void GetActiveTargetsByType(System.Type type, ref TargetModelsCollection targets);
-
-		/// <summary>
-		/// Gets all selected the targets by type in the collection.
-		/// </summary>
-		/// <param name="type">the type of the targets.</param>
-		/// <param name="targets">out parameter. targets of the specified type.</param>
-		void GetSelectedTargetsByType(System.Type type, ref TargetModelsCollection targets);
+		/// Gets all the targets of the given runtime <see cref="Type"/> in the collection.
+		/// </summary>
+		/// <param name="type">the runtime <see cref="Type"/> of the targets (not the <see cref="TargetType"/>).</param>
+		/// <param name="targets">out parameter. targets of the specified type.</param>
+		void GetTargetsByType(Type type, ref TargetModelsCollection targets);
+
+		/// <summary>
+		/// Gets all the active targets of the given runtime <see cref="Type"/> in the collection.
+		/// </summary>
+		/// <param name="type">the runtime <see cref="Type"/> of the targets (not the <see cref="TargetType"/>).</param>
+		/// <param name="targets">out parameter. targets of the specified type.</param>
+		void GetActiveTargetsByType(Type type, ref TargetModelsCollection targets);
+
+		/// <summary>
+		/// Gets all the selected targets of the given runtime <see cref="Type"/> in the collection.
+		/// </summary>
+		/// <param name="type">the runtime <see cref="Type"/> of the targets (not the <see cref="TargetType"/>).</param>
+		/// <param name="targets">out parameter. targets of the specified type.</param>
+		void GetSelectedTargetsByType(Type type, ref TargetModelsCollection targets);
 
 		/// <summary>
 		///   Gets targets of type Gas CAN in the collection by maestro name.
